When the first frame arrives before the decoder reports its size, a tile's native aspect ratio becomes infinity or NaN, so proportional layouts break. Such a tile should use the same default ratio already used when aspect ratio is disabled, until real dimensions are known.

When a tile starts video, OnComponentVideoStarted divides CurrentData.Width by CurrentData.Height and stores the result as NativeAspectRatio. No check stands between the frame data and the division, and the comment above it already admits that a zero height gives infinity or NaN. A 1920 by 0 frame stores positive infinity. A 0 by 0 frame stores NaN. Either value then flows into the visualization. Only the Disabled branch overrides it, and that branch pins the ratio to a literal 1.4666. For a Proportional or freshly resolved Native tile, the broken value probably reaches whatever sizes the video inside the grid.

The code already carries a sensible fallback: the fixed 1.4666 used for disabled tiles. I want one named default ratio that serves both purposes. It covers the Disabled pin and the case where the frame gives no usable size. I prefer this to leaving the old value in place, because the previous NativeAspectRatio may belong to an earlier stream on the same tile. I also prefer it to skipping the Ok transition, because the video really is playing and the status logic should stay as it is. A private const keeps the number in one place, and callers of the class see no new surface.

I read the frame width and height into doubles and divide only when both are greater than zero. Otherwise I use the default. Reading into doubles converts cleanly whatever numeric type CurrentData exposes. Negative values are treated the same as zero. If the dimensions are floating point, a NaN fails the comparison and also falls back.

The Disabled branch keeps its behaviour and now refers to the constant. The Native-to-setting resolution after it is untouched. Two comments need updating. The one that describes the infinity/NaN outcome is no longer true. The one that mentions the literal 1.4666 should refer to the default instead.

Some examples under the new code:
- A 1920 by 1080 frame still gives about 1.778, as before.
- A 1920 by 0 frame gives 1.4666 where it gave infinity.
- A 0 by 0 frame gives 1.4666 where it gave NaN.

A test should pin all three of these cases. It should also confirm that a Disabled tile with valid dimensions still ends at 1.4666.

@@ -43,6 +43,11 @@
 		private static readonly int[] CredentialErrors = new int[4] { 1, 2, 5, 6 };
 
 		/// <summary>
+		/// Ratio used when aspect ratio is disabled or the decoded frame reports no usable size.
+		/// </summary>
+		private const double DefaultNativeAspectRatio = 1.4666;
+
+		/// <summary>
 		/// Keys are recorder model names; NVR itself maps to Hybrid while IPC and VIP map to NVR.
 		/// </summary>
 		private static readonly Dictionary<string, DeviceType> ModelToDeviceTypes = new Dictionary<string, DeviceType>
@@ -318,15 +323,18 @@
 				component.CurrentConnection.Channel.IsOnRecordView = true;
 			}
 
-			// Width over height of the decoded frame, e.g. 1920/1080 gives about 1.778. A zero
-			// height gives infinity or NaN.
-			double nativeAspectRatio = (double)component.CurrentData.Width / (double)component.CurrentData.Height;
+			// Width over height of the decoded frame, e.g. 1920/1080 gives about 1.778. A frame
+			// that reports a zero or negative width or height falls back to the default ratio
+			// instead of storing infinity or NaN.
+			double frameWidth = component.CurrentData.Width;
+			double frameHeight = component.CurrentData.Height;
+			double nativeAspectRatio = (frameWidth > 0 && frameHeight > 0) ? frameWidth / frameHeight : DefaultNativeAspectRatio;
 			component.CurrentVisualization.NativeAspectRatio = nativeAspectRatio;
-			// With aspect ratio disabled the native ratio is pinned to a fixed 1.4666 rather than
-			// the frame's ratio.
+			// With aspect ratio disabled the native ratio is pinned to the fixed default rather
+			// than the frame's ratio.
 			if (component.AspectRatio == AspectRatio.Disabled)
 			{
-				component.CurrentVisualization.NativeAspectRatio = 1.4666;
+				component.CurrentVisualization.NativeAspectRatio = DefaultNativeAspectRatio;
 			}
 
 			// Native is resolved once, on first video, into Proportional or Disabled from the
